Building the zip package silently leaves out any referenced image, sound or screenshot file that no longer exists on disk, and the user is still told the zip was created. Missing files should stay out of the archive, and the user should be told exactly which ones are absent.

BuildZip gathers the layout file, its screenshot and every image and sound path the controls reference into l_aFiles. It then passes each one, made relative by CreateRelativeFilename, straight to AppendFilesEx. Nothing checks whether the file is really there. A path to an image that was moved or deleted after it was assigned goes to the zip component and produces no entry. The try block around WriteZipAndClose still reports msgZipCreated with an information icon. The package looks complete but is not, and the user only finds out when it is unpacked elsewhere.

By the time the loop runs, Environment.CurrentDirectory has been set to the startup folder. So File.Exists on l_sRelFile resolves relative names the same way the zip component does, and absolute names work too. I check each file before appending it. A missing file is skipped and remembered in a list instead of being appended. I could inspect the component's return value instead, but File.Exists is plain standard library and does not depend on how the component reports a pattern that matches nothing. Null or empty names, which can come from an image whose FileName was never set, are skipped without being listed, because there is no meaningful name to show.

The report goes into the existing success message. When the list is empty, the text and icon stay exactly as today. When files are missing, the message gets a short explanation and one line per missing name, and the icon becomes a warning. The error path and the Zip.log.xml handling stay as they are. No resource key exists for this extra text, so it is written inline.

For example, take a layout whose button uses img\ok.png, which exists, and img\gone.png, which was deleted. Today both are appended, the zip holds only ok.png, and the user sees msgZipCreated. With the check, gone.png is never appended, and the message lists img\gone.png under a warning icon. A layout whose files all exist behaves exactly as before.

@@ -589,9 +589,18 @@
 			l_oZip.OnFileAdded  += new Zip.FileAddedEventHandler(ZIP_OnFileAdded);
 			l_oZip.OnToBeAdded  += new Zip.ToBeAddedEventHandler(l_oZIP_OnToBeAdded);
 			l_oZip.NewZip(l_sZipFile);
+			ArrayList l_aMissing = new ArrayList();
 			foreach (string l_sFile in l_aFiles)
 			{
 				l_sRelFile = CreateRelativeFilename(l_sFile);
+				// Referenced files that no longer exist are left out of the archive and listed
+				// for the user afterwards instead of being skipped silently.
+				if ((l_sRelFile == null) || (l_sRelFile == "") || !File.Exists(l_sRelFile))
+				{
+					if ((l_sRelFile != null) && (l_sRelFile != ""))
+						l_aMissing.Add(l_sRelFile);
+					continue;
+				}
 				stbMain.Panels[1].Text = GetResString("strPacking") + l_sRelFile;
 				// The status bar shows each file as it is appended. The archive is written to disk
 				// only by WriteZipAndClose below.
@@ -600,7 +609,16 @@
 			try
 			{
 				l_oZip.WriteZipAndClose();
-				MessageBox.Show(this, GetResString("msgZipCreated"), m_sAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string         l_sMessage = GetResString("msgZipCreated");
+				MessageBoxIcon l_iIcon    = MessageBoxIcon.Information;
+				if (l_aMissing.Count > 0)
+				{
+					l_sMessage += "\n\nThese referenced files were not found and are not in the archive:";
+					foreach (string l_sMissing in l_aMissing)
+						l_sMessage += "\n" + l_sMissing;
+					l_iIcon = MessageBoxIcon.Warning;
+				}
+				MessageBox.Show(this, l_sMessage, m_sAppName, MessageBoxButtons.OK, l_iIcon);
 			}
 			catch(Exception e) 
 			{
